When a script gives Selqet an animation name she does not know, nothing happens and nothing is reported, so a typo looks like a stuck boss. Taking her out of combat with "Sit" or "Lollipop" is equally silent when a shot is unfinished. Both cases should leave a console warning with enough detail to trace the script at fault. Her behavior must stay the same.

PlayAnimation compares the name against a fixed set of strings, and the chain ends at "Lollipop" with no final branch. Any other string falls through. The comparison is exact, so PlayAnimation("sit") with a lower-case s does nothing today, and whoever wrote the script sees only a boss that keeps doing what she did before. With a closing branch, the same call while she is FLOATING logs: SelqetModel: unknown animation "sit" ignored, state stays FLOATING. The name in quotes also exposes stray spaces and empty strings, and the state tells which part of the encounter the script is in.

The second gap concerns the two names that leave combat. Both branches only overwrite behaviorState, without looking at what she is in the middle of. If she is CHARGING, there is a spell waiting to be launched, and the launch probably hangs on that state running to its end, so a switch to LOLLIPOP strands it. If GreenShotTimer is still above zero, a beam is on its way, and as far as I can tell that countdown does not depend on the state, so the beam would land in a scene that is meant to be peaceful. Either leftover is hard to connect to the script line that caused it.

I could clean up the spell and the countdown instead of reporting them, but that changes what players see, and some script may rely on the present timing. A warning settles first whether this happens at all. I also prefer checking at the moment of the switch over logging every state change, because ordinary fighting would bury the interesting line. The check has to run before behaviorState is assigned, since afterwards the CHARGING state is already gone. That is why it sits first in both branches. It is shared, so the two messages cannot drift apart.

Take "Lollipop" arriving while she is CHARGING with ChargeTimer at 40 and ShootingPurple true. Today the state becomes LOLLIPOP in silence. Afterwards it still becomes LOLLIPOP, but a warning says a purple spell was cut off at charge tick 40.0 and gives the spell's position. With GreenShotTimer at 6 and no charge running, only the beam warning appears, with 6.0 ticks left. With neither pending, "Sit" stays quiet. A script that ends the fight mid-charge may well trigger the first message in normal play; I accept that, because the stranded spell is just as real there. "Fight" stays unchecked, as it keeps her in combat, although replaying it mid-charge would also drop the charge.

A test should pin down that an unknown name logs one warning and leaves the state alone, that "Turn Left" and "Turn Right" log nothing, and that "Sit" during a charge both warns and still ends in NONCOMBAT_SITTING. It should also cover GreenShotTimer at exactly 0, which must not warn, because the comparison is strict. The method's summary should mention how other names are treated, since that becomes something script authors can count on.

@@ -369,11 +369,12 @@
 
     /// <summary>
     /// "Fight" resets the target to (16,-6) and gives the boss a full shadow. The turn commands
-    /// only change facing and leave the state alone.
+    /// only change facing and leave the state alone. Any other name is ignored with a warning.
     /// </summary>
     public override void PlayAnimation(string animationName)
     {
         if (animationName == "Sit") {
+            WarnIfShotUnfinished(animationName);
             behaviorState = BehaviorStates.NONCOMBAT_SITTING;
         } else if (animationName == "Turn Left") {
             facingRight = false;
@@ -385,7 +386,32 @@
             hoverTarget = new Vector2(16f, -6f);
             shadowScale = 1f;
         } else if (animationName == "Lollipop"){
+            WarnIfShotUnfinished(animationName);
             behaviorState = BehaviorStates.LOLLIPOP;
+        } else {
+            Debug.LogWarning("SelqetModel: unknown animation \"" + animationName + "\" ignored, state stays " + behaviorState);
+        }
+    }
+
+    /// <summary>
+    /// Reports a shot that a script cuts off by taking the boss out of combat. A spell that is
+    /// still charging never gets its release velocity, while an armed beam countdown keeps running
+    /// and still drops the beam. Has to be called before behaviorState changes.
+    /// </summary>
+    private void WarnIfShotUnfinished(string animationName)
+    {
+        if (behaviorState == BehaviorStates.CHARGING)
+        {
+            string spellColor = ShootingPurple ? "purple" : "green";
+            Debug.LogWarning("SelqetModel: \"" + animationName + "\" cut off a " + spellColor +
+                " spell at charge tick " + ChargeTimer.ToString("0.0") +
+                ", the spell at " + spell.position + " will not be launched");
+        }
+
+        if (GreenShotTimer > 0)
+        {
+            Debug.LogWarning("SelqetModel: \"" + animationName + "\" played with a green beam pending, it still falls in " +
+                GreenShotTimer.ToString("0.0") + " ticks");
         }
     }
 
